The star time limits can be shown as text, but nothing here says how many stars a finished run has earned, so any screen wanting that must compare the limits itself. Given an instance and a clear time in whole seconds, we want the highest star earned. Meeting a limit exactly counts, unset limits never award a star, and an unknown instance earns none. The displayed time text must stay as it is.

The class comment describes GetStarDes as the way a star's time leaves this manager, and what it returns is a string: minutes, a colon, then seconds. That suits a label, and HKIntanceDescribe uses it that way when it asks for star 3. It does not help anyone holding a clear time who wants to know what it is worth. They would have to compare the limits themselves, and every place doing so would make its own decision about the boundary and about empty columns.

I want that decision to live beside the limits, so I am adding GetEarnedStarNum, which takes the instance id and the time used in seconds and returns a number from 0 to 3. Parsing the text back into seconds would be a poor route, since it undoes the formatting just to reach an integer the table row already holds. Adding a mode to GetStarDes would also be wrong, because its second argument is a star number and its result is display text. A separate method leaves that signature and its output untouched.

The method checks star 3 first, then 2, then 1, and returns at the first limit that is met. The third star probably has the shortest time, but the order of the checks means I do not need the limits to be sorted: whatever the table holds, the answer is the highest star whose limit covers the run. The comparison is inclusive, because a limit displayed as 02:05 reads as though finishing in 02:05 is good enough. A limit of zero or below is treated as not set. Without that condition, a run reported as 0 seconds would earn a star from an empty column. An unknown id gives 0, the same as a run that is too slow, so a caller that must tell the two apart has to check the id separately.

Take a row with limits of 300, 200 and 125 seconds for stars 1, 2 and 3. Today a caller asking about star 3 gets "02:05" and still has to work out what a 126 second run deserves. With the new method, 125 gives 3, 126 gives 2, 300 gives 1 and 301 gives 0. If the third limit were 0 instead, a run of 125 would give 2, because that column is skipped and 200 still covers it.

A test should pin down each limit exactly and one second past it, a zero limit combined with a zero time, and an id that is not loaded. The time is an int, so a caller that measures fractions must choose its rounding: truncating 125.9 would earn the third star in that example, while rounding up would not. The class comment also needs a sentence on the new method, since it summarises what the manager offers.

@@ -2,7 +2,8 @@
  * Loads the instance_stars table into a dictionary keyed by instance id and serves star time
  * limits from it. LoadData clears the dictionary and loads the table through HKResLoad.LoadConfig,
  * with a Resources fallback. It then runs the optional callback. GetStarDes formats the time for a
- * given star as a minutes:seconds string.
+ * given star as a minutes:seconds string. GetEarnedStarNum tells how many stars a clear time is
+ * worth.
  */
 using System;
 using System.Collections.Generic;
@@ -94,4 +95,34 @@
         return _strTime;
     }
 
+    // Returns the highest star, 3 down to 1, whose time limit covers _useTime (in seconds).
+    // Returns 0 when no limit is met or the instance id is unknown.
+    public int GetEarnedStarNum(int _instanceId, int _useTime)
+    {
+        TableInstance_Starts dataTemp = null;
+        if (!instancesStartsDic.TryGetValue(_instanceId, out dataTemp))
+        {
+            return 0;
+        }
+        if (IsWithinLimit(_useTime, dataTemp.time_3))
+        {
+            return 3;
+        }
+        if (IsWithinLimit(_useTime, dataTemp.time_2))
+        {
+            return 2;
+        }
+        if (IsWithinLimit(_useTime, dataTemp.time_1))
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    // Meeting the limit exactly counts. A limit of 0 or less is treated as not set.
+    private static bool IsWithinLimit(int _useTime, int _limit)
+    {
+        return _limit > 0 && _useTime <= _limit;
+    }
+
 }
